The takeout settings mapping types the dependent table name by hand three times: once in ToTable and again inside each of the two foreign key constraint names. If the table is ever renamed, the constraint names can silently keep the old prefix and no longer match the database. Keep the table name in a single spot and build the constraint names from it. The generated names must stay exactly as they are today, so existing migrations and the schema see no difference.

Configure maps the entity with builder.ToTable using the literal table name. Further down, the two HasOne relationships end in HasConstraintName calls. Both constraint names are long literals that start with "FK_", then repeat that same table name, then add an underscore and the principal table name. The dependent table name therefore appears three times as free text. Nothing ties the copies together, and a typo or a partial rename in one of them would go unnoticed until a migration or a schema comparison shows a mismatch.

I want one private constant, TableName, to hold the table name. ToTable will read it, and a small private static helper, ForeignKeyName, will turn a principal table name into the full constraint name by joining "FK_", TableName, an underscore and the principal name. That follows the FK_<dependent>_<principal> pattern both existing names already use, so the helper only writes down a convention the file already keeps. A const keeps the value a compile-time string, and a static helper has no access to instance state, which suits a map class whose constructor is empty.

I could also pull the principal table names into constants. Each of them appears only once in this file, though, and they belong to other mappings, so a local constant would just be a second copy that could drift. They stay as literal arguments to the helper. I also leave the two HasOne chains alone. Their navigation and foreign key lambdas differ, and folding them into one generic helper would hide the relationships without removing real duplication. The un-faceted Property calls and the varchar settings have nothing to do with naming, so they stay as they are.

The outcome must be exactly the same strings. For the delivery-method relationship, the current literal is "FK_BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable_BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable". With the helper, ForeignKeyName("BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable") gives "FK_" + "BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable" + "_" + "BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable", which is character for character the same. For the template relationship, ForeignKeyName("BrilaVik_MiniappsTemplateTable") gives "FK_BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable_BrilaVik_MiniappsTemplateTable", which matches the current literal. ToTable(TableName) still maps to "BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable". Because none of these strings change, the model snapshot should stay the same and no new migration should be needed. That is worth checking once by generating a migration and confirming it comes out empty.

Callers keep working unchanged. The context calls ApplyConfiguration with a new instance of this map, and the public parameterless constructor and the Configure signature stay exactly as they are. The constant and the helper are private, so nothing outside the class can depend on them. The class remains internal. The key, the ValueGeneratedNever setting, the row-version token and both foreign keys are untouched.

A test for this should build the model from the context and, for the takeout entity, assert the table name and the names of both foreign key constraints against the literal strings above. That check would catch a later change that edits TableName but expects the constraint names to stay fixed, or the reverse. It would also show the intent: from now on, changing the table name renames the constraints with it, which is the point of deriving them.

@@ -12,13 +12,22 @@
 {
     internal class BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTableMap : IEntityTypeConfiguration<BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable>
     {
+        // Table name shared by ToTable and the foreign key constraint names below.
+        private const string TableName = "BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable";
+
         public BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTableMap()
         {
         }
 
+        // Builds the FK_<dependent>_<principal> constraint name so it cannot drift from TableName.
+        private static string ForeignKeyName(string principalTable)
+        {
+            return "FK_" + TableName + "_" + principalTable;
+        }
+
         public void Configure(EntityTypeBuilder<BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable> builder)
         {
-            builder.ToTable("BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable");
+            builder.ToTable(TableName);
             // ID is set to ValueGeneratedNever below, so callers assign it before inserting.
             builder.HasKey(e => e.ID);
             
@@ -46,13 +55,13 @@
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTableSet)
                 .HasForeignKey(d => d.DeliveryMethod)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable_BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable");
+                .HasConstraintName(ForeignKeyName("BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable"));
             
             // AppsTemplateId links each takeout row to its template.
             builder.HasOne(d => d.BrilaVik_MiniappsTemplateTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTableSet)
                 .HasForeignKey(d => d.AppsTemplateId)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable_BrilaVik_MiniappsTemplateTable");
+                .HasConstraintName(ForeignKeyName("BrilaVik_MiniappsTemplateTable"));
         }
     }
 }
